The microphone wrapper only reports the tuner's instantaneous state. FrequencyDifference gives the cents offset right now, so a screen that wants to tick off a string must do its own timing, or it ticks while the pitch is merely sweeping past the target. Let callers choose a tolerance in cents and a duration, then ask how far the current string's hold has progressed and whether a given string has been held in tune. Keep this off unless requested. Loading a new tuning must forget tuned strings, and ResetNotePresenceAndCounters must restart the running hold.

Today Update does one job: while tunerObject is null it asks the audio processor for the tuner, and once it has one it does nothing more. FrequencyDifference simply returns getCentsLinear. The handler therefore answers "how far off is the pitch now" and keeps no memory of how long that answer has been good.

That matters because tuning is a sweep. When a player turns a peg from 30 cents flat to 20 cents sharp, the reading passes through zero on the way. A screen that compares a single reading with a threshold marks the string as done at that instant, although the player never stopped there. What a tuner screen needs is "in tune, and staying there", which is a question about time.

Each caller could time this itself, but every screen would then need its own accumulator, its own check for a change of string and its own cleanup when a tuning is loaded. The handler already has a per-frame Update, and it is the place through which new tunings and counter resets pass, so it can keep all three consistent. I put the timing here and expose only the settings and the answers.

Another route is to derive steadiness from the tuner's trail of recent points. I decide against it because a count of trail entries is not a duration unless I know how often the tuner writes them, and I would have to check what unit the entries use. FrequencyDifference is safer ground: the tuner tests compare it with an expected cents value within 3 cents, so a tolerance in cents means what it says.

The tracking is opt-in. The fields start with a hold duration of zero, and Update calls TrackInTuneHold only when the tuner exists and that duration is positive. An application that never calls SetInTuneHold gets the same Update as before apart from that one condition. This also avoids polling the tuner's getters every frame for callers that have no use for it; those getters are probably cheap and free of side effects, but nobody has to depend on that without asking for the feature.

A frame counts as in tune when NotePresent is true, CurrentNote is a valid index into the tuning and the absolute frequency difference is at most the tolerance. The absolute value matters because flat and sharp should be treated alike. The range check on the note is there because the active id might not name a string in every tuner mode, and a mark against such an id would mean nothing to a caller asking about strings. The tests do expect CurrentNote to equal the string id, so it is the right key for the marks.

The first in-tune frame only records which string is being held and adds no time. Its delta covers the interval before that reading, when the pitch may still have been off, so crediting it would overstate the hold. The same branch handles a change of string: time gathered on one string is dropped when another becomes active, even if both happen to be within tolerance on consecutive frames.

Take a tolerance of 5 cents, a duration of 1 second, frames of 0.25 seconds and string 2 reading 4, -3, 2, 5 and 1 cents. At present a caller gets exactly those five numbers and nothing about their duration. With the new lines the held time goes 0, 0.25, 0.5, 0.75 and 1, the progress reports the same values, and IsNoteTuned(2) becomes true on the fifth frame. The reading of exactly 5 counts, since the comparison is inclusive.

If the fourth reading is 6 instead, the hold restarts on that frame, the fifth frame begins a fresh one at 0, and the string is not marked. I considered forgiving a short excursion, but that needs a second threshold whose value I would be guessing. A caller who finds the strict rule too harsh can widen the tolerance or shorten the duration.

Once a string is marked it stays marked while its sound fades or another string is played. Without that, the tick would vanish as soon as the note decays, which defeats its purpose. It does mean that a string that later drifts keeps its mark. Withdrawing marks on any out-of-tolerance reading would be worse, because the attack of a fresh pluck often reads sharp for a moment. Progress, by contrast, describes only the running hold and falls back to 0 when that hold breaks.

The marks are indices, so they lose their meaning when the notes change. SetTuningNotes therefore clears them along with the running hold, after the tuner has accepted the new tuning. TuningsAndInstruments sends a tuning behind a sentToMicrophone flag, so this should not happen on every frame and wipe progress continually. ResetNotePresenceAndCounters is narrower: it restarts the running hold, which is a counter like the others its name promises to reset, but it leaves finished strings alone. Calling SetInTuneHold again starts everything over, because marks earned under one tolerance should not pass for marks under another.

I use Time.deltaTime, which needs the UnityEngine import, and a HashSet for the marks, which needs System.Collections.Generic. Scaled time means that a game paused through its time scale does not advance a hold, which seems right for a screen that is not live. The three new public methods never touch tunerObject, so a screen can configure the hold before the tuner arrives. The header comment says that all methods but one need the tuner, so it has to name these exceptions too.

Tests should pin down the five-frame sequence and its broken variant, a switch of string in mid-hold, and a negative offset inside the tolerance. They should also check that a mark survives silence and ResetNotePresenceAndCounters but not SetTuningNotes, and that with no hold configured the progress is 0 and no string is ever reported as tuned.

@@ -1,14 +1,28 @@
 /*
  * Singleton wrapper over the Tuner obtained from DrasarenDSP's audio processor, exposing note,
  * tuning and pitch queries. Update keeps requesting the tuner until one is returned. Every other
- * method except GetTuningNoteName dereferences tunerObject, so they need it to be set;
- * isTunerObjectNull reports whether it is.
+ * public method except GetTuningNoteName, SetInTuneHold, GetInTuneHoldProgress and IsNoteTuned
+ * dereferences tunerObject, so they need it to be set; isTunerObjectNull reports whether it is.
+ * After SetInTuneHold, Update also times how long the current string stays in tune.
  */
+using System.Collections.Generic;
 using Drasaren.WelEvaluator;
+using UnityEngine;
 
 public class MicrophoneHandler : SingletonBehaviour<MicrophoneHandler> {
 
 	bool once;
+
+	// In-tune hold settings. Tracking is off while holdSeconds is not positive.
+	float holdToleranceCents;
+	float holdSeconds;
+
+	// The running hold: which string it is on (-1 for none) and how long it has lasted.
+	int heldNote = -1;
+	float heldSeconds;
+
+	// Indices of the strings that have completed a hold in the current tuning.
+	readonly HashSet<int> tunedNotes = new HashSet<int>();
 	
 	void Awake () {
 		RegisterSingleton ();		
@@ -24,6 +38,46 @@
 		// Retried every frame until the processor returns a tuner. Once set, it is never replaced.
 		if(tunerObject == null)
 			tunerObject = DrasarenDSP.Instance.GetAudioProcessor().GetTuner();
+
+		if(tunerObject != null && holdSeconds > 0f)
+			TrackInTuneHold(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Extends the running hold by one frame, or restarts it when the string is not in tune.
+	/// Requires tunerObject to be set already.
+	/// </summary>
+	void TrackInTuneHold(float deltaTime){
+		int note = CurrentNote();
+		bool inTune = NotePresent()
+			&& note >= 0 && note < GetNumberOfTuningNotes()
+			&& Mathf.Abs(FrequencyDifference()) <= holdToleranceCents;
+
+		if(!inTune){
+			RestartInTuneHold();
+			return;
+		}
+
+		// The first frame on a string only starts the hold: its deltaTime lies before the reading.
+		if(note != heldNote){
+			heldNote = note;
+			heldSeconds = 0f;
+			return;
+		}
+
+		heldSeconds += deltaTime;
+		if(heldSeconds >= holdSeconds)
+			tunedNotes.Add(note);
+	}
+
+	void RestartInTuneHold(){
+		heldNote = -1;
+		heldSeconds = 0f;
+	}
+
+	void ForgetTunedNotes(){
+		RestartInTuneHold();
+		tunedNotes.Clear();
 	}
 
 	public bool isTunerObjectNull(){
@@ -76,6 +130,8 @@
 
 	public void ResetNotePresenceAndCounters(){
 		tunerObject.setModeTune();
+		// Strings that already completed a hold stay marked as tuned.
+		RestartInTuneHold();
 	}
 
 	/// <summary>
@@ -103,6 +159,35 @@
 	}
 
 	/// <summary>
+	/// A string counts as tuned once it stays within toleranceCents of its note for the given
+	/// number of seconds. Zero or fewer seconds turns the tracking off. Every call starts over
+	/// and forgets the strings tuned so far.
+	/// </summary>
+	public void SetInTuneHold(float toleranceCents, float seconds){
+		holdToleranceCents = toleranceCents;
+		holdSeconds = seconds;
+		ForgetTunedNotes();
+	}
+
+	/// <summary>
+	/// Progress of the running hold from 0 to 1. Falls back to 0 when the string leaves the
+	/// tolerance, goes silent or changes.
+	/// </summary>
+	public float GetInTuneHoldProgress(){
+		if(holdSeconds <= 0f)
+			return 0f;
+		return Mathf.Clamp01(heldSeconds / holdSeconds);
+	}
+
+	/// <summary>
+	/// Whether the string has completed a hold. Stays true after the string fades or drifts,
+	/// until SetTuningNotes or SetInTuneHold is called.
+	/// </summary>
+	public bool IsNoteTuned(int index){
+		return tunedNotes.Contains(index);
+	}
+
+	/// <summary>
 	/// Passes through to the tuner's conversion from a frequency to a semitone count measured from
 	/// A. MidiNoteToHz uses the reverse conversion.
 	/// </summary>
@@ -116,6 +201,8 @@
 
 	public void SetTuningNotes(float[] TuningNotesValues, string[] tuningNotesNames, int[] octave){
 		tunerObject.setTuning (TuningNotesValues, tuningNotesNames, octave);
+		// The marks are indices into the previous tuning.
+		ForgetTunedNotes();
 	}
 
 	public float GetTuningNoteReferenceFrequency(int index){
